The coin counter tests only cover a gain. When the total goes from 10 to 12, they check that the counter counts up and that a "+2" label floats down and fades. Nothing covers the other direction, spending coins, even though the label is described as showing the signed difference. A regression that drops the minus sign, shows a loss as a gain, or leaves a loss label on screen would go unnoticed. Please add coverage for a coin loss that pins the same count, float and fade behaviour. Also avoid a second copy of the panel setup and its reflection field name.

The existing coin test builds a panel at a fixed world position. It adds a UILabel counter under it at local (10, 30, 0), attaches UIPermanentGroup, and sets the private `_totalCoinsLabel` field by reflection. It then drives `UpdateData` from 10 to 12. It finds the floating label by scanning `panel.GetComponentsInChildren<UILabel>()` for the text "+2". It steps the engine loop 75 times at 1/60 s and expects the counter to read "12" and the label to sit at x 10 with y between 10.5 and 29.5. After 90 more steps it expects the label to be destroyed.

The inline comment says the floating label carries "the signed difference as its text". Only a positive difference is exercised, so the sign is never tested. The minus case is where a formatting slip is most likely: a "+" prefix applied unconditionally, an absolute value, or a difference taken the wrong way round. The count-down path of the counter is also untested. A tween that only handles increasing values would pass today's test.

I want a second fact that mirrors the first with a loss. It starts at 12, where the first value is set without animation, and moves to 9. It expects a label reading "-3" and no label reading "+3". After the same 75 steps the counter should read "9" and the label should sit at x 10 with y inside the same 10.5 to 29.5 band. After 90 more steps the label should compare equal to null under Unity's overloaded equality. Keeping the step counts and bounds identical to the gain case is deliberate. The loss should animate exactly as a gain does, and any divergence should show up as a failure rather than be absorbed by looser numbers.

Taking the examples concretely: with the present lines only 10 → 12 is driven, and the single assertion on the floating label's text is that "+2" exists. With the new case, 12 → 9 must produce "-3". A label reading "+3" or "3" fails the NotNull check. A label reading "+3" additionally fails the explicit Null check. If the counter never counts down, "9" is not reached and the text assertion fails at the 75-step mark.

Copying the whole setup into the new test would be the obvious route. It would duplicate the reflection lookup by the string "_totalCoinsLabel", and the comment already warns that this string must match the private field name. Two copies of that string means two places to forget on a rename. I therefore move the panel, counter and group construction into a private static helper that returns the group and hands back the panel and counter through out parameters. The warning comment moves with it, so it sits above the helper that holds the reflection call it explains. Out parameters fit the file's plain style better than a tuple or a small holder class. They also keep both tests reading the same way they do now.

The label search loop is the other piece both tests need. I pull it into a second helper that takes the panel and a text and returns the matching UILabel or null. It keeps the current semantics exactly: it iterates all UILabels under the panel, including the counter itself, and the last match wins. The counter's own text is a plain number like "12" or "9", so it never collides with a signed string. Returning a real null when nothing matches lets the new test use `Assert.Null` for the absent "+3". That is safe because the object never existed, unlike the destroyed-object case, where the file rightly uses `floating == null`.

The first test keeps every assertion it has. It still checks "10" after the first update, still finds "+2", and still checks the position bounds and the destruction. Only its setup and search go through the helpers. The comment about the signed difference being how the loop finds the label stays true, since the helper still matches on that text. Both tests call `EngineLoop.Clear()` at the start and end, as the existing ones do, so leftover tweens from one fact cannot leak into the other.

One edge worth stating is ordering within the new test. I capture the floating label immediately after `UpdateData(9)` and before any stepping. That mirrors the gain test and avoids racing the fade. The "+3" absence check also runs then, when every label the change creates is guaranteed to exist. Checking it later would pass trivially after destruction and prove nothing.

Nothing outside the test file changes. UIPermanentGroup, UILabel and EngineLoop are called exactly as they are already. No new imports are needed, because System.Reflection, UnityEngine and Xunit are all present. The localisation test is untouched.

@@ -9,29 +9,45 @@
 {
 	public class UITests
 	{
+		// Builds a panel with a coin counter at local (10, 30) under it. The counter field is
+		// private, so it is set by reflection. This string must match the field name in
+		// UIPermanentGroup.
+		private static UIPermanentGroup CreateGroup(out GameObject panel, out UILabel counter)
+		{
+			panel = new GameObject("Panel");
+			panel.transform.position = new Vector3(100f, 200f, 0f);
+			counter = new GameObject("Coins").AddComponent<UILabel>();
+			counter.transform.parent = panel.transform;
+			counter.transform.localPosition = new Vector3(10f, 30f, 0f);
+			UIPermanentGroup group = panel.AddComponent<UIPermanentGroup>();
+			typeof(UIPermanentGroup).GetField("_totalCoinsLabel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(group, counter);
+			return group;
+		}
+
+		// Returns the label under the panel whose text is the given one, or null if there is none.
+		private static UILabel FindFloatingLabel(GameObject panel, string text)
+		{
+			UILabel found = null;
+			foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
+				if (label.text == text)
+					found = label;
+			return found;
+		}
+
 		[Fact]
 		public void CoinChangeCountsUpAndFloatsASignedLabelDownUnderTheCounterUntilItFades()
 		{
 			EngineLoop.Clear();
-			GameObject panel = new GameObject("Panel");
-			panel.transform.position = new Vector3(100f, 200f, 0f);
-			UILabel counter = new GameObject("Coins").AddComponent<UILabel>();
-			counter.transform.parent = panel.transform;
-			counter.transform.localPosition = new Vector3(10f, 30f, 0f);
-			UIPermanentGroup group = panel.AddComponent<UIPermanentGroup>();
-			// The counter field is private, so it is set by reflection. This string must match the
-			// field name in UIPermanentGroup.
-			typeof(UIPermanentGroup).GetField("_totalCoinsLabel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(group, counter);
+			GameObject panel;
+			UILabel counter;
+			UIPermanentGroup group = CreateGroup(out panel, out counter);
 
 			group.UpdateData(10);
 			Assert.Equal("10", counter.text); // the first value is set without animation
 			// A change from 10 to 12 adds a floating label under the panel with the signed
 			// difference as its text, which is how the loop finds it.
 			group.UpdateData(12);
-			UILabel floating = null;
-			foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
-				if (label.text == "+2")
-					floating = label;
+			UILabel floating = FindFloatingLabel(panel, "+2");
 			Assert.NotNull(floating);
 
 			// 75 steps of 1/60 s is 1.25 s. By then the counter has reached 12, and the floating
@@ -45,6 +61,38 @@
 
 			// After 90 more steps (1.5 s) the label is destroyed. Unity's overloaded == treats a
 			// destroyed object as null, which is why this is not Assert.Null.
+			for (int i = 0; i < 90; i++)
+				EngineLoop.Step(1f / 60f);
+			Assert.True(floating == null);
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void CoinLossCountsDownAndFloatsANegativeLabelThatMovesAndFadesLikeAGain()
+		{
+			EngineLoop.Clear();
+			GameObject panel;
+			UILabel counter;
+			UIPermanentGroup group = CreateGroup(out panel, out counter);
+
+			group.UpdateData(12);
+			Assert.Equal("12", counter.text); // the first value is set without animation
+			// Spending 3 coins floats the signed difference with its minus sign, never as a gain.
+			group.UpdateData(9);
+			UILabel floating = FindFloatingLabel(panel, "-3");
+			Assert.NotNull(floating);
+			Assert.Null(FindFloatingLabel(panel, "+3"));
+
+			// The same 1.25 s as for a gain takes the counter down to 9, and the label is partway
+			// down under the counter with its x unchanged at 10.
+			for (int i = 0; i < 75; i++)
+				EngineLoop.Step(1f / 60f);
+			Assert.Equal("9", counter.text);
+			Vector3 at = floating.transform.localPosition;
+			Assert.Equal(10f, at.x, 2);
+			Assert.InRange(at.y, 10.5f, 29.5f);
+
+			// After the same 1.5 s more, the loss label is destroyed as a gain label is.
 			for (int i = 0; i < 90; i++)
 				EngineLoop.Step(1f / 60f);
 			Assert.True(floating == null);
